The down sampler takes whatever factor or anti-alias value the host hands it. A value that cannot be converted throws out of Configure, so later properties are never applied and edits in the view stop reaching the host. A null, zero or negative factor is accepted and shown, and one entered in the view is sent on, though no such rate exists. Unusable host values should be ignored, keeping the current setting and applying the rest. An unusable factor entered in the view should not reach the host, and the view should return to the last usable one. Valid values, and a null anti-alias meaning off, behave as now.

The weak point is the way host values enter the view model. UpdateProperty writes Convert.ToInt32(p.Value) straight into Factor and Convert.ToBoolean(p.Value) straight into AntiAlias. Nothing stands between the conversion and the assignment, so there are two separate ways for a bad value to do harm: it can fail to convert, or it can convert into a number that is no down-sampling factor.

The first way is the more damaging. The comment at the top of UpdateProperty says the view model's change events are detached before writing and reattached afterwards. If Convert.ToInt32 throws in between, the reattachment line is never reached. The exception also leaves Configure in the middle of its loop, so properties that come after the bad one are not applied. From then on an edit made in the view goes nowhere until some later property happens to pass through cleanly.

The second way is quiet. The existing comment admits that a null value becomes 0, and a plain 0 or -3 converts without complaint. Dividing a sample rate by zero or by a negative number means nothing, yet the view shows it. The same hole exists in the other direction: when the view raises a change for Factor, the handler packs whatever the view model holds into a PluginProperty and passes it on.

Two concrete inputs make this clear. Suppose the view shows 4 and the host sends a Factor property with the string "abc". Today Convert.ToInt32 throws a FormatException, Factor stays 4, and the handler stays detached. With the new code the conversion reports failure, Factor stays 4, the handler is reattached, and the loop carries on. Now suppose the host sends 0 instead. Today Factor becomes 0. With the new code 0 is below MinimumFactor, so the view keeps 4. A host value of 8, or the string "8", gives 8 both before and after.

I could wrap the writes in a try/finally, which would keep the subscription alive. On its own that solves only a third of the problem, because the exception would still escape Configure and skip the remaining properties, and a zero would still be written. Reading the value first and writing only when it is usable deals with all of it, and it leaves only plain assignments and reads between the detaching and the reattaching.

Clamping is the other obvious choice: turn anything below 1 into 1. I don't want that for host values. A factor of 1 passes every sample through, so clamping would silently swap a working setting of 4 for a quite different one because of one bad value. Keeping the current setting is the less surprising answer. I set the lower bound at 1 and not 2, since a factor of 1 is harmless and a host may well use it to mean no down-sampling. I add no upper bound, because nothing here says what the largest supported factor is, and a guess could refuse a valid setup.

For the conversion itself I keep the Convert methods and do not switch to int.TryParse or a type test. The value is probably a plain object that may hold an int, a string, or some other numeric type, and Convert already handles those in the way the host gets today. So a small TryConvert runs the same conversion and catches exactly the three exceptions it uses for bad input: FormatException, InvalidCastException and OverflowException. Anything else still surfaces. Both properties share it, and TryReadFactor adds the bound on top.

Null needs a moment's thought, because it differs between the two properties. Convert.ToInt32 gives 0 for a null object, so a null factor falls under the bound and is ignored with no special check. Convert.ToBoolean gives false for null, and that is a perfectly good setting, so a null anti-alias value still switches the option off as it does now. Only an anti-alias value that cannot convert, such as "maybe", is skipped.

On the way out, refusing to send a bad factor is not enough. If the view kept showing 0 while the host went on using 4, the two would disagree with no sign of it. So the handler puts the last usable factor back and returns without notifying. That write has to happen with the handler detached, for the same reason UpdateProperty detaches: otherwise restoring 4 would go to the host as if the user had made a fresh edit. Whether the bound control repaints at once depends on the view's binding, which I still have to check by hand.

That needs a remembered value. I take it at the end of each UpdateProperty call from what the view model actually holds, and again whenever the user makes a usable edit. Reading the view model there, and not just the host value, covers the case where the host has sent only the anti-alias setting and the view still shows its own starting factor. If even that is below 1, the field's initial value of MinimumFactor is the fallback.

One limit stays. When the host sends a bad factor, the control ignores it but does not write a correction back, so the host may go on holding the bad value in its own store. Answering a host update with an edit is what the detaching exists to prevent, so I leave that alone. The handler's "AntiAliasFilter" check and the notification for unmatched names also stay as they are. The comment above the Configure loops gains a sentence saying that unusable values are skipped.

Tests should pin down Configure with a list holding a Factor of "abc" followed by an AntiAlias of true: no exception, the factor unchanged, anti-alias on, and a later view edit to 6 reaching the host. Factors of null, 0 and -3 should leave the setting alone, while 1 is accepted. Setting the view model's factor to 0 after the host has sent 4 should produce no notification and leave 4 in place. A null anti-alias value should still end up as false.

@@ -23,6 +23,10 @@
         #region Properties
         private Minimized _mini;
         private string _uid;
+        // The smallest usable factor: 1 passes every sample through, anything lower means nothing.
+        private const int MinimumFactor = 1;
+        // The factor the view returns to when an edit leaves it with an unusable one.
+        private int _lastFactor = MinimumFactor;
         /// <summary>
         /// This the Identification Number that you need to send back to SigmaStudio at the end of your
         /// GetSchematicUI as part of the one of the properties. With that Identification Number SigmaStudio
@@ -60,7 +64,8 @@
             // The base call must come first, as the override contract above requires.
             base.Configure(sender, args);
             // New and updated properties go through the same handler, so either list can set
-            // Factor and AntiAlias.
+            // Factor and AntiAlias. A value that cannot be used is skipped, so the properties after
+            // it are still applied.
             foreach (PluginProperty pluginProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
                 UpdateProperty(pluginProperty);
@@ -68,6 +73,26 @@
             foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
                 UpdateProperty(pluginProperty);
+            }
+        }
+
+        private static bool TryReadFactor(object value, out int factor)
+        {
+            return TryConvert(Convert.ToInt32, value, out factor) && factor >= MinimumFactor;
+        }
+
+        private static bool TryConvert<T>(Func<object, T> convert, object value, out T result)
+        {
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            // These are the exceptions the Convert methods use for a value they cannot convert.
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                result = default(T);
+                return false;
             }
         }
 
@@ -81,12 +106,25 @@
             // is applied; a name containing both sets both values.
             if (p.Name.Contains("Factor"))
             {
-                // Convert.ToInt32 throws if the value cannot be converted; a null value becomes 0.
-                _mini.ViewModel.Factor = Convert.ToInt32(p.Value);
+                // An unusable value leaves the factor as it was. A null value reads as 0, so it is
+                // unusable too.
+                if (TryReadFactor(p.Value, out int factor))
+                {
+                    _mini.ViewModel.Factor = factor;
+                }
             }
             if (p.Name.Contains("AntiAlias"))
             {
-                _mini.ViewModel.AntiAlias = Convert.ToBoolean(p.Value);
+                // A null value reads as false.
+                if (TryConvert(Convert.ToBoolean, p.Value, out bool antiAlias))
+                {
+                    _mini.ViewModel.AntiAlias = antiAlias;
+                }
+            }
+            // Read back from the view model, so that its own starting factor counts as well.
+            if (TryReadFactor(_mini.ViewModel.Factor, out int shownFactor))
+            {
+                _lastFactor = shownFactor;
             }
             _mini.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -98,6 +136,13 @@
             // outgoing property is named "AntiAlias" to match what UpdateProperty reads.
             if (e.PropertyName == "Factor")
             {
+                if (!TryReadFactor(_mini.ViewModel.Factor, out int factor))
+                {
+                    // The host is not told, so the view must not go on showing the value either.
+                    RestoreFactor();
+                    return;
+                }
+                _lastFactor = factor;
                 args.UpdatedProperties.Add(new PluginProperty { Name = "Factor", Value = _mini.ViewModel.Factor, OwnerUid = this.Uid });
             }
             if (e.PropertyName == "AntiAliasFilter")
@@ -108,6 +153,14 @@
             // update list.
             this.NotifyPropertyChanged(args);
         }
+
+        private void RestoreFactor()
+        {
+            // Detached while writing, so the host does not receive the restored factor as an edit.
+            _mini.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _mini.ViewModel.Factor = _lastFactor;
+            _mini.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
         #endregion
     }
 }
